A list row gathers every validation problem it has, from local errors, a conflict and a repeat, into one block of text for the error cell. Nothing says how many problems there are. A view that wants to show a number beside the error icon, or put the worst rows first, has to take that text apart and guess. Give each row a bindable error count that is always refreshed and copied together with the error text, and is zero when the row has no errors. The error text and the tag number must stay exactly as they are today.

ImageCellValue walks three sources of errors: the entries read from LocalStatus, then ConflictsStatus, then RepeatStatus. For each one that applies it looks up a message and appends it as a line to aError. At the end it stores the joined string in VErrorImage and the tag in VTagImage. The method therefore passes through every error one by one, yet the only thing that survives is text. The number of errors is known for a moment and then lost.

The obvious workaround is for a view to split VErrorImage on line breaks, and that is fragile. AppendLine ends every message with a line break, so a plain split yields one empty piece too many. A message that itself contains a line break would count twice, and an empty message would vanish if blank pieces were dropped. The right place to count is where the errors are collected, since one append there means exactly one error whatever the wording is.

I will add an int property, VErrorCount, next to VErrorImage and VTagImage, with the same backing field and NotifyPropertyChanged setter, so a bound cell follows it as it follows its neighbours. I considered a getter that works the number out on demand from LocalStatus, ConflictsStatus and RepeatStatus. That would read the JSON again on each access and would raise no change notification by itself. It could also disagree with the displayed text when the raw fields have changed but the display has not been rebuilt. A stored value set beside the text avoids all of that.

Inside ImageCellValue I keep a local aErrorCount that starts at zero and goes up after each successful append. Take a row with two local entries, a non-zero ConflictsStatus and a RepeatStatus of 0. Today VErrorImage receives three messages and nothing numeric describes them; afterwards it receives the same three messages and VErrorCount becomes 3. For a row with no local entries and both status codes at 0, VErrorImage is still an empty string and VErrorCount is 0.

The point of assignment matters. The existing code sets VErrorImage only after all lookups succeed, so an exception on the way leaves the old text in place. Raising the property directly inside the loop would break the pairing: a failure on the second lookup would leave a count of 1 beside the old text. It would also notify the view once per error. With the local variable, the property is set straight after the text, and a failed lookup leaves both at their previous values.

CopyImageCell has to carry the count too. Copy calls it and then SetViewValue, which normally recomputes everything, so at first sight the copied number looks redundant. But if the recomputation fails, the row keeps the error text taken from the other row, and without the extra assignment it would show that text with its own stale count. Anyone who calls CopyImageCell alone would meet the same mismatch. The comments on both methods, and the one in Copy about what gets replaced, should mention the count as well.

Existing callers see no difference in what they already use. The text, its order and the tag are produced as before, and the new property is purely additional. The code that loads lists already calls SetViewValue on the model, so those rows get their count without further work. MLists is also handed to a database update helper with an explicit set of column names; a display-only property like VTagImage already lives on the same class, so one more is probably harmless there, though it is worth checking that the helper does not map every property.

Tests should pin the count for no errors, for local errors only, and for all three sources together, and should include the same error code twice in LocalStatus, which gives two lines and must give 2. One more should rebuild a row after its errors are cleared and expect the count to return to 0. Another should call CopyImageCell alone and check that text and count arrive together. A last one should make a lookup fail and confirm that neither value moves.

@@ -362,6 +362,20 @@
             set { _VErrorImage = value; NotifyPropertyChanged(nameof(VErrorImage)); }
         }
 
+        /// <summary>
+        /// 错误数量
+        /// </summary>
+        private int _VErrorCount;
+        /// <summary>
+        /// Number of errors whose messages make up VErrorImage, and 0 when there are none. It
+        /// counts errors rather than text lines, so a message with a line break still counts once.
+        /// </summary>
+        public int VErrorCount
+        {
+            get { return _VErrorCount; }
+            set { _VErrorCount = value; NotifyPropertyChanged(nameof(VErrorCount)); }
+        }
+
         private int _VTagImage;
         public int VTagImage
         {
@@ -371,14 +385,18 @@
 
         /// <summary>
         /// Collects one message line for each error that applies to the row and stores the whole
-        /// text in VErrorImage. It also stores the numeric Tag in VTagImage. When there are no
-        /// errors, VErrorImage becomes an empty string.
+        /// text in VErrorImage and the number of errors in VErrorCount. It also stores the numeric
+        /// Tag in VTagImage. When there are no errors, VErrorImage becomes an empty string and
+        /// VErrorCount becomes 0.
         /// </summary>
         private void ImageCellValue()
         {
             try
             {
                 StringBuilder aError = new StringBuilder(1024);
+                // Counted in a local first, so the property changes once and only together with
+                // the text.
+                int aErrorCount = 0;
                 // LocalStatus holds a JSON list of local errors. A null result or an empty list
                 // adds nothing. Each entry's ErrorCode is looked up through ErrorManager, in list
                 // order.
@@ -390,6 +408,7 @@
                         var result = ErrorManager.GetValidationResult(item.ErrorCode);
                         string message = result.Message;
                         aError.AppendLine(message);
+                        aErrorCount++;
                     }
                 }
                 // A zero ConflictsStatus or RepeatStatus means no such error. A non-zero code adds
@@ -399,16 +418,19 @@
                     var result = ErrorManager.GetValidationResult(this.ConflictsStatus);
                     string message = result.Message;
                     aError.AppendLine(message);
+                    aErrorCount++;
                 }
                 if (this.RepeatStatus != 0)
                 {
                     var result = ErrorManager.GetValidationResult(this.RepeatStatus);
                     string message = result.Message;
                     aError.AppendLine(message);
-                }
-                // The text is assigned only after every lookup succeeds, so an exception above
-                // leaves the previous VErrorImage in place.
+                    aErrorCount++;
+                }
+                // The text and its count are assigned only after every lookup succeeds, so an
+                // exception above leaves the previous VErrorImage and VErrorCount in place.
                 this.VErrorImage = aError.ToString();
+                this.VErrorCount = aErrorCount;
                 this.VTagImage = (int)this.Tag;
             }
             catch (System.Exception ex)
@@ -418,9 +440,9 @@
         }
 
         /// <summary>
-        /// Copies the already built error text and tag number from aModel. It does not recompute
-        /// them from LocalStatus, ConflictsStatus, RepeatStatus or Tag, and it ignores a null
-        /// aModel.
+        /// Copies the already built error text, error count and tag number from aModel. It does
+        /// not recompute them from LocalStatus, ConflictsStatus, RepeatStatus or Tag, and it
+        /// ignores a null aModel.
         /// </summary>
         public void CopyImageCell(MLists aModel)
         {
@@ -428,6 +450,7 @@
                 if (aModel != null)
                 {
 				    VErrorImage = aModel.VErrorImage;
+				    VErrorCount = aModel.VErrorCount;
 				    VTagImage = aModel.VTagImage;
                 }
             }
@@ -561,8 +584,9 @@
 				    CopyRpt(aModel);
 				    CopyUnion(aModel);
 				    CopyImageCell(aModel);
-                    // SetViewValue runs ImageCellValue, which replaces the error text and tag just
-                    // copied by CopyImageCell with values computed from this row's own fields.
+                    // SetViewValue runs ImageCellValue, which replaces the error text, count and
+                    // tag just copied by CopyImageCell with values computed from this row's own
+                    // fields.
                     SetViewValue();
                 }
             }
